The two spark layers of the player spot are meant to look alike and differ only in end velocity, lifetime, rate and fixation. Today everything else, from texture and directions to sizes, colors and emitter radius, is written out in full for each layer. Anyone tuning the look has to repeat each change by hand, and a missed one lets the layers drift apart unnoticed. We want the common look stated once, so that each layer spells out only what makes it different. The effect on screen and the way the spot is constructed must stay exactly as they are.

The static constructor fills two descriptions, defaultDescription1 and defaultDescription2, one property at a time. Each gets the same texture path, particles\spark01, and then twenty assignments. Comparing the two runs, fourteen of those twenty assignments carry identical values: both move directions, both start velocities, UseAlpha, ProgressionPower, the four sizes and the four colors. Only six differ: the two end velocities, the two lifetimes, ParticlesPerSecond and ParticleFixation.

The existing comment above the second block already says this in words: same texture, directions, sizes and colors as the first layer, with only end velocity, lifetime, rate and fixation differing. So the intent is clear, but nothing in the code upholds it. The comment is true only because someone typed the same numbers twice. The instance constructor has a smaller version of the same habit, since it passes the literal 0.1f as radius to each ParticleSphere separately.

A concrete case shows the cost. Suppose I want slightly larger sparks and raise ParticleMaxEndSize from 0.2f to 0.3f in the first block. Under the present lines the first layer then ends between 0.15 and 0.3 while the second still ends between 0.15 and 0.2. It compiles, nothing complains, and the comment claiming equal sizes is now wrong. With the common look held in one place, the same single change gives 0.15 to 0.3 for both layers, and the comment stays true.

My plan is a private static method, CreateSharedDescription, that constructs a description, fills in the fourteen common values and returns it. The static constructor then calls it once per layer and sets the six values that belong to that layer. Reading the static constructor afterwards tells me what separates the layers, and reading the method tells me what they share. At present I only learn that by comparing two long blocks line by line.

The method has to create a new description on every call. It would be tempting to build one common object and assign it to both fields, but if ParticleSphereDescription is a class, as it probably is given the existing remark that a field changed later affects every instance, both names would point at the same object. The second layer's settings would then overwrite the first, and both would run at 200 per second with fixation 0. Two calls give two independent objects, and this also holds if the type turns out to be a struct.

I considered passing the six differing values as parameters. That would make each layer a single call, but a call with six bare numbers in a row is harder to read than six named assignments, and swapping a velocity with a lifetime would go unnoticed. It would also force me to pick a parameter type for ParticlesPerSecond, which is assigned an integer literal here and whose declared type I would have to check. Keeping the literals assigned directly to the properties avoids both issues and leaves the style of the code as it is.

Another route is to copy the first description and override the six values for the second. That needs some way to clone a ParticleSphereDescription, and I do not know that one exists, so I would be adding demands on another type for no gain. It would also make the second layer depend on the first, when really both depend on a common look. A method that builds the common part expresses that relation more honestly.

I also thought about turning the two descriptions and two emitters into arrays, so that a third layer would be only one more entry. I am leaving that out. There are two layers, each has a clear role, and the repetition that actually hurts is in the values. Keeping the names defaultDescription1 and defaultDescription2, along with the two emitter fields, means the instance constructor changes only in the radius argument.

For the radius I add a private constant, EmitterRadius, equal to 0.1f, and pass it to both ParticleSphere constructions. It belongs to the same purpose: it is one more number the layers share and that has to be altered together. The summary on the instance constructor says both emitters get radius 0.1, and that remains correct with the constant at that value.

The resulting values must match today's exactly. The first layer ends up with end velocity 0.8 to 1.2, lifetime 0.35 to 0.5, 300 particles per second and fixation 1.0. The second ends up with end velocity 1.1 to 1.7, lifetime 0.15 to 0.2, 200 per second and fixation 0.0. Both keep zero start velocity, start sizes of 0.1 to 0.15, end sizes of 0.15 to 0.2, and colors whose alpha starts at 0.8 to 1.0 and ends at 0.

The one thing that does shift is the order of assignment inside a description: the end velocities and lifetimes are now set after the sizes and colors instead of before them. That matters only if a setter on ParticleSphereDescription reads another property, which is unlikely for a plain bag of settings but worth a quick look. The fields are still assigned within the static constructor, so they can stay readonly, and each description is still built once and used by every instance.

Some comments need care. The one on start velocity currently says it rises to 0.8–1.2, which is true of the first layer only; once it sits in the common method it has to say that the end velocity comes from each layer. The summary about the descriptions being built once has to stay with the static constructor, while the new method gets its own summary naming the settings it leaves for the layers to fill. The header at the top should also mention that the common values live in one place. The comment introducing the second layer can stay word for word, because it still describes that layer accurately.

For callers nothing changes. ParticleManager creates the spot through CreatePlayerEmitter with a parent and a zones value, and the public constructor keeps that signature. The new method and constant are both private, so no new surface appears for others to rely on.

If I test this, I want to pin the two descriptions rather than the pixels. One check is that they are distinct objects, which guards against the sharing mistake above. Another is that the fourteen common properties compare equal between them and that the six others hold the numbers I listed for each layer. Since the fields are private, such a test probably needs reflection, and constructing a spot may need a graphics device, so a side-by-side look at the effect in the running game is a reasonable complement.

@@ -1,7 +1,8 @@
 /*
  * Surrounds a parent entity with two layers of small grey sparks that start still and speed up
  * outward and upward. Both emitters use static descriptions that are built once and shared by
- * every instance. The first layer makes longer-lived sparks at 300 per second with fixation 1. The
+ * every instance. Texture, directions, sizes, colors and radius are common to both and written in
+ * one place. The first layer makes longer-lived sparks at 300 per second with fixation 1. The
  * second makes shorter, faster ones at 200 per second with fixation 0. Update and Draw place both
  * emitters at the spot's Position through a translation matrix, while the bounding box follows the
  * parent's center.
@@ -13,6 +14,9 @@
 {
     public class ParticlePlayerSpot : ParticleSpot
     {
+        // Sphere radius passed to both emitters.
+        private const float EmitterRadius = 0.1f;
+
         private static readonly ParticleSphereDescription defaultDescription1;
         private static readonly ParticleSphereDescription defaultDescription2;
         private ParticleSphere emitter1;
@@ -35,39 +39,51 @@
         }
 
         /// <summary>
+        /// Builds a new description holding everything the two layers have in common. End velocity,
+        /// lifetime, rate and fixation are not set here; each layer has to fill them in.
+        /// </summary>
+        private static ParticleSphereDescription CreateSharedDescription()
+        {
+            ParticleSphereDescription description = new ParticleSphereDescription(@"particles\spark01");
+
+            // The y value is 0.2 at both bounds, so every direction rises while x and z range from
+            // -0.2 to 0.2.
+            description.ParticleMinMoveDir = new Vector3(-0.2f, 0.2f, -0.2f);
+            description.ParticleMaxMoveDir = new Vector3(0.2f, 0.2f, 0.2f);
+            // Zero start velocity makes the sparks accelerate away from the sphere, up to the end
+            // velocity that each layer sets.
+            description.ParticleMinStartVelocity = 0.0f;
+            description.ParticleMaxStartVelocity = 0.0f;
+
+            description.UseAlpha = false;
+            description.ProgressionPower = 1.0f;
+            description.ParticleMinStartSize = 0.1f;
+            description.ParticleMaxStartSize = 0.15f;
+            description.ParticleMinEndSize = 0.15f;
+            description.ParticleMaxEndSize = 0.2f;
+
+            // Alpha starts at 0.8–1 and ends at 0.
+            description.ParticleMinStartColor = new Vector4(new Vector3(0.4f, 0.4f, 0.4f), 0.8f);
+            description.ParticleMaxStartColor = new Vector4(new Vector3(0.6f, 0.6f, 0.6f), 1.0f);
+            description.ParticleMinEndColor = new Vector4(new Vector3(0.6f, 0.6f, 0.6f), 0f);
+            description.ParticleMaxEndColor = new Vector4(new Vector3(0.8f, 0.8f, 0.8f), 0f);
+
+            return description;
+        }
+
+        /// <summary>
         /// Static, so both descriptions are built once; a field changed later affects every
         /// instance.
         /// </summary>
         static ParticlePlayerSpot()
         {
-            defaultDescription1 = new ParticleSphereDescription(@"particles\spark01");
+            // The slower, longer-lived layer.
+            defaultDescription1 = CreateSharedDescription();
 
-            // The y value is 0.2 at both bounds, so every direction rises while x and z range from
-            // -0.2 to 0.2.
-            defaultDescription1.ParticleMinMoveDir = new Vector3(-0.2f, 0.2f, -0.2f);
-            defaultDescription1.ParticleMaxMoveDir = new Vector3(0.2f, 0.2f, 0.2f);
-            // Zero start velocity rising to 0.8–1.2 makes the sparks accelerate away from the
-            // sphere.
-            defaultDescription1.ParticleMinStartVelocity = 0.0f;
-            defaultDescription1.ParticleMaxStartVelocity = 0.0f;
             defaultDescription1.ParticleMinEndVelocity = 0.8f;
             defaultDescription1.ParticleMaxEndVelocity = 1.2f;
-
-
             defaultDescription1.ParticleMinLifeTime = 0.35f;
             defaultDescription1.ParticleMaxLifeTime = 0.5f;
-            defaultDescription1.UseAlpha = false;
-            defaultDescription1.ProgressionPower = 1.0f;
-            defaultDescription1.ParticleMinStartSize = 0.1f;
-            defaultDescription1.ParticleMaxStartSize = 0.15f;
-            defaultDescription1.ParticleMinEndSize = 0.15f;
-            defaultDescription1.ParticleMaxEndSize = 0.2f;
-
-            // Alpha starts at 0.8–1 and ends at 0.
-            defaultDescription1.ParticleMinStartColor = new Vector4(new Vector3(0.4f, 0.4f, 0.4f), 0.8f);
-            defaultDescription1.ParticleMaxStartColor = new Vector4(new Vector3(0.6f, 0.6f, 0.6f), 1.0f);
-            defaultDescription1.ParticleMinEndColor = new Vector4(new Vector3(0.6f, 0.6f, 0.6f), 0f);
-            defaultDescription1.ParticleMaxEndColor = new Vector4(new Vector3(0.8f, 0.8f, 0.8f), 0f);
             defaultDescription1.ParticlesPerSecond = 300;
             defaultDescription1.ParticleFixation = 1.0f;
 
@@ -75,29 +91,14 @@
 
             // Same texture, directions, sizes and colors as the first layer; only end velocity
             // (1.1–1.7), lifetime (0.15–0.2 s), rate and fixation differ.
-            defaultDescription2 = new ParticleSphereDescription(@"particles\spark01");
+            defaultDescription2 = CreateSharedDescription();
 
-            defaultDescription2.ParticleMinMoveDir = new Vector3(-0.2f, 0.2f, -0.2f);
-            defaultDescription2.ParticleMaxMoveDir = new Vector3(0.2f, 0.2f, 0.2f);
-            defaultDescription2.ParticleMinStartVelocity = 0.0f;
-            defaultDescription2.ParticleMaxStartVelocity = 0.0f;
             defaultDescription2.ParticleMinEndVelocity = 1.1f;
             defaultDescription2.ParticleMaxEndVelocity = 1.7f;
 
 
             defaultDescription2.ParticleMinLifeTime = 0.15f;
             defaultDescription2.ParticleMaxLifeTime = 0.2f;
-            defaultDescription2.UseAlpha = false;
-            defaultDescription2.ProgressionPower = 1.0f;
-            defaultDescription2.ParticleMinStartSize = 0.1f;
-            defaultDescription2.ParticleMaxStartSize = 0.15f;
-            defaultDescription2.ParticleMinEndSize = 0.15f;
-            defaultDescription2.ParticleMaxEndSize = 0.2f;
-
-            defaultDescription2.ParticleMinStartColor = new Vector4(new Vector3(0.4f, 0.4f, 0.4f), 0.8f);
-            defaultDescription2.ParticleMaxStartColor = new Vector4(new Vector3(0.6f, 0.6f, 0.6f), 1.0f);
-            defaultDescription2.ParticleMinEndColor = new Vector4(new Vector3(0.6f, 0.6f, 0.6f), 0f);
-            defaultDescription2.ParticleMaxEndColor = new Vector4(new Vector3(0.8f, 0.8f, 0.8f), 0f);
             defaultDescription2.ParticlesPerSecond = 200;
             defaultDescription2.ParticleFixation = 0.0f;
         }
@@ -111,8 +112,8 @@
         {
             Color = Vector3.One;
             this.parent = parent;
-            this.emitter1 = new ParticleSphere(defaultDescription1, 0.1f);
-            this.emitter2 = new ParticleSphere(defaultDescription2, 0.1f);
+            this.emitter1 = new ParticleSphere(defaultDescription1, EmitterRadius);
+            this.emitter2 = new ParticleSphere(defaultDescription2, EmitterRadius);
         }
 
 
